The out-of-sight check decides whether something covers a thing by looking only at its middle. A thin pole, a tree trunk or a parapet on that one line makes a thing with a half-extent of 10 or 16 count as hidden, although most of it is in plain view. Callers then act on it while the player is watching. A thing should count as covered only when its middle and its visible outer parts are all covered. Parts that lie off the screen should not keep it in sight. A clear view of the middle must still mean in sight, and the signature must stay as it is.

The line-of-sight step casts one ray from the camera to the probe and walks the hits it keeps. Any hit that is not on the player's own hierarchy and lies further than `size` from the probe returns true at once. So the answer for a whole thing hangs on one line through its middle, although the comment above the method calls `size` the thing's half-extent.

Until now that half-extent has worked in one direction only. In the frustum test it widens the margin, which keeps big things in sight for longer, and in the ray step it forgives blockers close to the target. Nothing asks whether the rest of the thing shows past a narrow blocker. A wrong "hidden" is the costly answer: `SwingCrime` passes 16 and `SwingSpaceplane` passes 14, and both skip a place unless it is out of sight, so a pole in the way lets them go ahead in full view.

Take a camera at the origin looking along +z with a 60 degree field of view and a 16:9 picture, a probe at (0, 0, 100), a `size` of 10 and a tall pole one unit wide at z = 50. The ray hits the pole about 50 from the probe, which is more than 10, so the present code returns true. With an edge tried at 0.8 of the size, the point (8, 0, 100) sits at about 0.54 across the screen, and the line to it passes z = 50 at x = 4, well clear of the pole. The answer becomes false, which is what the player would say.

Now put a wall at z = 50 in place of the pole, 40 wide and 40 high, centred on the view line. The lines to the four edges cross it 4 units out from its centre, at points about 50.2 from the probe. All of them are blocked, so the result stays true. A thing that is really covered must still be allowed to vanish, and it is.

I keep the middle ray first and stop there when it is clear. Everything whose middle is in view keeps its present answer at the price of one ray, and the change can only turn a ray-step "hidden" into "in sight". The dearest case is a fully covered thing, which costs up to five rays. That seems acceptable to me, though a caller that tries many places in one frame probably deserves a look in the profiler.

Shrinking `size` or loosening the blocker tolerance would be shorter, but neither addresses the cause. The pole in the example is 50 away from the probe, so no sensible tolerance lets it through, and a larger one would start to forgive real walls near the target. A sphere cast errs the other way, because a fat ray catches on more things and would report even more of them as hidden. Several thin rays, any one of which may get through, match the question being asked.

The four edges lie along the camera's right and up axes, so they spread across the picture whichever way the camera is turned. World axes would put two of them nearly in line with the middle whenever the view runs along one of those axes. I stop at 0.8 of the half-extent because few shapes fill their full extent, and a point right at the rim would often be empty air beside the thing.

An edge needs one test that the middle does not. Suppose the middle is behind a wall at 0.98 across the screen in the same setup. Its right edge then falls at about 1.02, outside the picture, and a clear line to it shows the player nothing. Such an edge is skipped, as is one level with or behind the camera. The blocker distance is still measured from the probe and not from the edge, because the tolerance is there for the thing's own body, which surrounds the probe. Measured from the edge, a hit on the thing's far side could count as a blocker.

The ray and its hit loop move into a helper that takes the target and the probe separately, so the middle and the edges share the same rule about the player's hierarchy and the same 16-entry buffer. Sharing the buffer works, since the reading of each cast is over before the next one starts. The comments on `size` and on the order of checks have to mention the edges. A play-mode test should pin down the pole, the wall, a clear middle, and a covered middle whose only clear edge is off the screen.

@@ -11,16 +11,22 @@
     //   4) Line-of-sight ray from the camera to the point. Hits on the player's
     //      own hierarchy are skipped; any other hit further than `size` from
     //      the point counts as a blocker.
+    //   5) Only when that ray is blocked: the same ray to four edge points around
+    //      the first. One clear edge that is on the screen keeps the thing in sight.
     public static class SwingOutOfSight
     {
         public const float Murk = 120.0f; // distance cap for points below the atmosphere floor
+        // How far out the edge points lie, as a share of `size`. Short of 1, since few
+        // things fill their whole extent.
+        private const float EdgeReach = 0.8f;
 
         private static readonly RaycastHit[] _hits = new RaycastHit[16];
         // Player root, resolved lazily on first use.
         private static Transform _me;
 
         // `size`: the thing's half-extent. It widens the frustum margin, and a
-        // blocker must lie further than this from the point to count.
+        // blocker must lie further than this from the point to count. It also sets how far
+        // out the edges are tried when the middle is covered.
         public static bool Of(Vector3 p, Transform parent = null, float size = 10f)
         {
             if (parent != null && !parent.gameObject.activeInHierarchy) return true;
@@ -60,11 +66,22 @@
                 var motor = Object.FindFirstObjectByType<SwingPlayerMotor>();
                 _me = motor != null ? motor.transform.root : null;
             }
+            if (!Blocked(camPos, probe, probe, size)) return false;
+            // The middle is covered: the thing is hidden only if no edge of it shows either.
+            return !EdgeInSight(cam, camPos, probe, size);
+        }
+
+        // Whether anything but the player stands on the line from the camera to `target`,
+        // which is the probe itself or an edge point around it.
+        private static bool Blocked(Vector3 camPos, Vector3 target, Vector3 probe, float size)
+        {
+            Vector3 to = target - camPos;
+            float dist = to.magnitude;
             // Only the first 16 hits are kept, and their order is not sorted, so any kept hit
-            // further than `size` from the probe makes the point hidden.
-            int n = Physics.RaycastNonAlloc(camPos, (probe - camPos) / Mathf.Max(0.01f, dist),
+            // further than `size` from the probe blocks the line.
+            int n = Physics.RaycastNonAlloc(camPos, to / Mathf.Max(0.01f, dist),
                                             _hits, dist, ~0, QueryTriggerInteraction.Ignore);
-            // Tolerance: a blocker within `size` of the target doesn't count.
+            // Tolerance: a blocker within `size` of the probe doesn't count.
             for (int i = 0; i < n; i++)
             {
                 var col = _hits[i].collider;
@@ -76,5 +93,25 @@
             }
             return false;
         }
+
+        // Whether any of four points around the probe shows on the screen. They lie along the
+        // camera's own axes, so they spread across the picture whichever way it is turned.
+        private static bool EdgeInSight(Camera cam, Vector3 camPos, Vector3 probe, float size)
+        {
+            Vector3 side = cam.transform.right * (size * EdgeReach);
+            Vector3 rise = cam.transform.up * (size * EdgeReach);
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 edge = i == 0 ? probe + side
+                             : i == 1 ? probe - side
+                             : i == 2 ? probe + rise
+                             : probe - rise;
+                // An edge off the screen is not seen, however clear the line to it.
+                Vector3 vp = cam.WorldToViewportPoint(edge);
+                if (vp.z <= 0f || vp.x < 0f || vp.x > 1f || vp.y < 0f || vp.y > 1f) continue;
+                if (!Blocked(camPos, edge, probe, size)) return true;
+            }
+            return false;
+        }
     }
 }
